The list of a legal person's advances always offers every advance, including those with no money left, and may even preselect such a one. Screens that open it should be able to ask for only advances that still have money. Screens that don't ask keep today's behaviour.

After the working copies are rebuilt, the selection is re-pointed at them, and if nothing is selected the first entry of AdvanceList is added. Nothing at that point looks at Available. With an advance A at 0 and an advance B at 70 and no selection, A is preselected and both remain in AdvanceList, which the grid probably binds to. The user then has to notice that A is empty and pick B by hand.

The component is opened as a dialog from more than one place, and one of them may want used-up advances to stay in the list for reference. So I make this a bool parameter, HideUsedUp, which is false unless set, and existing callers keep the full list and the same preselection. Changing only the preselection would be smaller, but it would still leave empty advances there to be picked. The test is Available > 0, so an overdrawn advance with a negative amount is hidden as well.

The order matters. If AdvanceList were filtered before the selection is swapped, a selected advance that has just been used up would find no match, and the `?? a` fallback would keep its old copy with the old Available. I therefore filter after the swap, and filter both AdvanceList and Advances. Say A is selected and its Available has now dropped to 0: at present A stays selected; with the option on, A leaves both lists and the existing fallback selects B at 70. A selected item without a match still stays, provided its own Available is above zero.

If every advance is used up, the option leaves both lists empty and nothing is preselected. Code that reads the selection then has to cope with there being none; it still has to be checked that the dialogs validate before they take the result. Tests should pin down the A and B case with the option off and on, a selected advance falling to 0, and the case where all are used up.

@@ -47,6 +47,14 @@
 
         [Parameter]
         public List<AdvanceDto> UsedAdvances { get; set; } = [];
+
+
+        /// <summary>
+        /// When true, advances with no money left once UsedAdvances is taken off are neither listed
+        /// nor selected. When false, every advance is listed.
+        /// </summary>
+        [Parameter]
+        public bool HideUsedUp { get; set; }
 
 
         private bool IsOk { get; set; } = true;
@@ -100,6 +108,16 @@
                 // Selected items are swapped for the freshly rebuilt copies so their Available
                 // reflects the subtraction; items with no match stay as they were.
                 Advances = Advances.Select(a => AdvanceList.FirstOrDefault(f => f.InternalNumber.Equals(a.InternalNumber) && f.Year == a.Year) ?? a).ToList();
+
+                if (HideUsedUp)
+                {
+                    // This has to follow the swap above: filtering AdvanceList first would leave a
+                    // selected advance that is now used up without a match, and its old copy would
+                    // stay selected.
+                    AdvanceList = AdvanceList.Where(w => w.Available > 0).ToList();
+                    Advances = Advances.Where(w => w.Available > 0).ToList();
+                }
+
                 if (!Advances.Any() && AdvanceList.Any())
                 {
                     Advances.Add(AdvanceList.First());
